Two alarm setups can only be compared as a whole: the answer is equal or not equal. Anyone comparing an older alarm with a newer one cannot tell whether a delay was adjusted, a group was selected or the conditions were rewritten, short of repeating the member comparisons elsewhere. An alarm should be able to say in which respects it differs from another: identity, enabling, groups, conditions, or counting and timing, with several at once where that applies. The answer must agree with the existing equality, whose results stay as they are. Comparing against no alarm is an error.

The equality of an alarm is one long conjunction. It starts with the ID, goes through the three enable flags, compares the selected group IDs with Comparison.IsContentEqual and the conditions with SequenceEqual, and ends with Operator, CountToRaise, Delay and HoldTime. All of that knowledge collapses into one boolean, so the moment two alarms differ the method knows why, and then throws the reason away.

That matters because these members mean quite different things. A changed HoldTime is a tuning step, a changed condition list is a different alarm in substance, and a changed IsBuzzerEnabled only affects how the alarm shows itself. ModelSetup keeps its alarms in a plain list of AlarmSetup, so code that compares two model setups probably ends up holding pairs of alarms and wanting exactly this distinction.

Today such code has to repeat the comparisons. It would need to know that group IDs go through Comparison.IsContentEqual rather than SequenceEqual, that conditions are compared in order, and that the two doubles use Equals rather than the operator. Getting any of those wrong gives an answer that contradicts the alarm's own equality, so the rule belongs inside this class.

I want the answer to be a set, because several things can change between two setups at once. A flags enumeration suits that: None means no difference, and each further value stands for one part. The alternative of returning member names as strings would tie callers to spelling and give them nothing the compiler can check. One flag per member would also work, but ten flags are more than a caller usually wants, and the members fall into natural parts.

The parts follow the order in which equality already walks the members. ID stands alone as Identity. The three enable flags form Activation. SelectedGroupIDs is Groups. AlarmConditions and Operator belong together as Conditions, since the operator has meaning only as the thing that joins the conditions. CountToRaise, Delay and HoldTime form CountAndTiming, matching the file's own description of them as counting and timing values.

The main risk is two comparison rules that drift apart. If I wrote a second set of comparisons next to the first, a member added later could easily land in one and not the other. So I move the comparisons into one small private method per part and let both equality and GetDifferences use them. Only the ID comparison is written twice, and it is a single trivial expression.

Because the parts keep the old sequence, equality still evaluates the same expressions in the same order and still stops at the first mismatch. This is more than tidiness. SequenceEqual throws when either list is null, and the list members have no initial value, so an alarm can exist without conditions. Today two alarms with different IDs compare as unequal without ever reaching that call, and that has to remain so.

This is also why I do not define equality as GetDifferences returning None, tempting as it looks. GetDifferences has to look at every part, so it does reach the condition lists even when the IDs differ. With a null list, equality would then throw where it now returns false. Keeping the short-circuiting conjunction avoids that change.

For GetDifferences itself I accept that both lists must be set, and say so in its comment. Treating a missing list as empty would be a new rule, and unless equality adopted it too the two answers would disagree. A null argument is a different matter: there is no sensible set of parts to report against nothing, so it raises ArgumentNullException instead of quietly returning some value.

Take two alarms that agree on everything, with ID 7, CountToRaise 3 and HoldTime 10, except that Delay is 5 in one and 8 in the other. Equality returns false now and still returns false afterwards, because the last part does not match. GetDifferences returns CountAndTiming alone, value 16, which tells the caller that the conditions and groups were left untouched.

Now take a pair where IsBuzzerEnabled is true in one and false in the other, and Operator differs as well. The present conjunction stops at the buzzer flag and yields false, so the operator is never considered. GetDifferences yields Activation combined with Conditions, 2 and 8, which makes 10. The same conditions in a different order also report Conditions, since SequenceEqual is sensitive to order, while for group IDs whatever Comparison.IsContentEqual accepts as equal content reports nothing.

The member list needs a hint too, since the enumeration alone does not show which member sits in which part. Short comments above the first member of each part make that plain where somebody would add a new one. The stored members keep their names, types and order; the enumeration is only a nested type and a return value, not another field, so I expect saved setups to be unaffected. The description at the top gains a sentence about the new question an alarm can answer.

A test should change one member at a time on an otherwise equal pair and expect exactly the matching part, for all ten members. It should add a pair with several changes, an equal pair giving None, and the null argument. It should also assert that None and equality agree for each of those pairs with both lists set, and that two alarms with different IDs and no condition list still compare as unequal without an exception. That last case guards the evaluation order, which is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * an operator, and counting and timing values. Equals compares the group IDs through
  * Comparison.IsContentEqual, the conditions in order and the rest by value. GetHashCode mixes
  * every field with the multiplier 397, but it reduces the two lists to order-free summaries. Clone
- * builds new lists for both, so the copy shares no list with the source.
+ * builds new lists for both, so the copy shares no list with the source. GetDifferences names the
+ * parts in which two alarms differ; it and Equals share the same comparison for each part.
  */
 using BaseUtil.Net.Collections;
 using ModelSetupHistory.V1_0R18.Setup.Enums;
@@ -18,21 +19,41 @@
     #region Constructors
     #endregion
 
+    #region Parts
+    // The parts in which two alarms can differ. Every member belongs to exactly one part; the
+    // comments in the Members region say where each part begins.
+    [Flags]
+    public enum Parts
+    {
+      None = 0,
+      Identity = 1,
+      Activation = 2,
+      Groups = 4,
+      Conditions = 8,
+      CountAndTiming = 16
+    }
+    #endregion
+
     #region Members
+    // Part: Identity
     public uint ID;
 
+    // Part: Activation
     public bool IsEnabled;
 
     public bool IsBuzzerEnabled;
 
     public bool IsDigitalOutputEnabled;
 
+    // Part: Groups
     public List<uint> SelectedGroupIDs;
 
+    // Part: Conditions
     public List<AlarmConditionSetup> AlarmConditions;
 
     public BooleanOperator Operator;
 
+    // Part: CountAndTiming
     public int CountToRaise;
 
     public double Delay;
@@ -54,15 +75,10 @@
       }
 
       return ID == other.ID &&
-             IsEnabled == other.IsEnabled &&
-             IsBuzzerEnabled == other.IsBuzzerEnabled &&
-             IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
-             Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) &&
-             AlarmConditions.SequenceEqual(other.AlarmConditions) &&
-             Operator == other.Operator &&
-             CountToRaise == other.CountToRaise &&
-             Delay.Equals(other.Delay) &&
-             HoldTime.Equals(other.HoldTime);
+             HasSameActivation(other) &&
+             HasSameGroups(other) &&
+             HasSameConditions(other) &&
+             HasSameCountAndTiming(other);
     }
 
     public override bool Equals(object obj)
@@ -103,6 +119,50 @@
     }
     #endregion
 
+    #region Differences
+    // Returns every part in which this alarm differs from the other one, or Parts.None if they are
+    // equal. Unlike Equals it does not stop at the first mismatch, so both lists must be set in
+    // both alarms.
+    public Parts GetDifferences(AlarmSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      return (ID == other.ID ? Parts.None : Parts.Identity) |
+             (HasSameActivation(other) ? Parts.None : Parts.Activation) |
+             (HasSameGroups(other) ? Parts.None : Parts.Groups) |
+             (HasSameConditions(other) ? Parts.None : Parts.Conditions) |
+             (HasSameCountAndTiming(other) ? Parts.None : Parts.CountAndTiming);
+    }
+
+    private bool HasSameActivation(AlarmSetup other)
+    {
+      return IsEnabled == other.IsEnabled &&
+             IsBuzzerEnabled == other.IsBuzzerEnabled &&
+             IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+    }
+
+    private bool HasSameGroups(AlarmSetup other)
+    {
+      return Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs);
+    }
+
+    private bool HasSameConditions(AlarmSetup other)
+    {
+      return AlarmConditions.SequenceEqual(other.AlarmConditions) &&
+             Operator == other.Operator;
+    }
+
+    private bool HasSameCountAndTiming(AlarmSetup other)
+    {
+      return CountToRaise == other.CountToRaise &&
+             Delay.Equals(other.Delay) &&
+             HoldTime.Equals(other.HoldTime);
+    }
+    #endregion
+
     #region Clone
     public AlarmSetup Clone()
     {
